The compass only ever knows about one extraction circle. When a second circle spawns during a round, the compass jumps to it even if the first is much closer, and a circle that despawns mid-round leaves the compass without a replacement.

With several circles in play, it should lead the player to the nearest one as they move, without flickering between two at similar distances; how much closer another must be should be tunable in the inspector. If the followed circle disappears, it should move to a remaining one, or show its inactive layout when none is left. Targets set explicitly must not be overridden by movement.

I start from what the compass remembers. There is one field, extractionTarget, and both ways of filling it treat it as the only circle in the world. The spawn handler overwrites it with the Outline of whichever circle has just spawned, and the scene search takes a single result from FindFirstObjectByType, and only when the field is empty. Nothing in either path compares distances, so which circle wins depends on spawn order or on search order, not on where the player is.

A concrete case shows the problem. Say the camera stands at the origin, circle A is 10 m away, and circle B then spawns 40 m away in the other direction. Today the handler sets extractionTarget to B's Outline and, with the compass enabled, passes it to SetTarget. The player is now sent 40 m away while a usable circle sits 10 m off. Nor does moving closer to A help, because FindExtractionIfNull does nothing while the field holds a live target.

The second gap is a circle that goes away during the round. Unity's overloaded equality makes a destroyed Transform compare equal to null, so LateUpdate falls into the branch it uses for having no target. According to the comment there, that only eases the alignment toward 0. It does not look for another circle, and the switch to the inactive layout belongs to SetTarget, which probably nobody calls at that moment. The compass is then likely to stay in its active layout, pointing at nothing, until the next game-state change.

There is also a smaller flaw in the handler. If a newly spawned circle has no Outline, extractionTarget is assigned null before the error is logged and the method returns. A good cached target is lost because an unrelated circle is malformed. Once circles are remembered individually this goes away by itself: the malformed one is reported with the same message and the others stay as they are.

So the compass needs to remember every circle of the round and choose among them. I keep a list of pairs, the circle and the Transform of its Outline. A list of Outlines alone would be shorter, but a repeated scene search would then have to call GetComponentInChildren again to learn whether a circle is known. That call skips inactive children, so a circle whose outline happens to be switched off at that moment would be reported as broken although it is already tracked. Keying on the circle avoids that.

For choosing, I take the full three-dimensional distance from the main camera, since that is the viewpoint LateUpdate already hands to the rotation and alignment code. Strictly following the nearest circle would be unpleasant halfway between two, where a step either way would flip the compass back and forth. The current circle is therefore kept until its distance exceeds the nearest one's by more than a margin. I make the margin a serialized field with a default of 3 m, and 0 gives plain nearest-circle behaviour.

With the example numbers, when B spawns at 40 m the nearest is still A at 10 m, the difference is 0, and A stays. If the player walks until A is 22 m away and B is 20 m away, the difference is 2, which does not exceed 3, so A still stays. At 24 m and 20 m the difference is 4 and the compass moves to B. To return to A, the player has to bring A more than 3 m closer than B, so jitter around one spot cannot cause repeated switching.

The choice has to be renewed as the player moves, so it runs at the top of LateUpdate, before the branch for a missing target. That order matters, because a destroyed target would otherwise hit that branch first and never be replaced. The work per frame is two short passes over a list that should hold very few entries, and iterating a List with foreach does not allocate, so I see no reason for a timer. The expensive part, the scene search, stays confined to state changes and to enabling the compass.

SetTarget is public, and a caller may point the compass at something other than a circle, or hide it by passing null. Movement must not undo that. The per-frame step therefore only acts while currentTarget equals extractionTarget, meaning the compass is following its own choice. A custom target differs from it and is left alone, and so is an explicit null while a circle is still alive. If the followed circle is destroyed, both fields refer to the same dead object and still compare equal, which is precisely when the step must act. A spawn or an active-round refresh still calls SetTarget with the extraction target, as now.

When no circle is left, the step calls SetTarget(null), which the header describes as one of the two methods switching the layout. I do not want that repeated every frame, because it probably does a fair amount of work on the UI objects. An ordinary null check cannot tell a destroyed Transform from a cleared field, so I use ReferenceEquals: the call is made once, the field then holds a true null, and later frames skip it.

The camera can be missing, for instance when the UI wakes first. Selection then keeps the current target if there is one and otherwise takes the first tracked circle, so the compass is not left empty merely because distances are unknown. LateUpdate already tests CameraManager.Instance and MainCamera in two steps, and selection needs the same answer, so I put both tests in one small helper. LateUpdate still skips the frame without a camera.

The scene search changes from one result to all of them through FindObjectsByType, still excluding inactive objects, and it adds to the list instead of rebuilding it. Rebuilding would drop a tracked circle that is merely inactive at the time, whereas today a cached target survives that. Only destroyed entries are removed. The search must also run when a target already exists, since circles may have appeared while the component was switched off and not subscribed. When the round is not active, the list is cleared along with extractionTarget so that nothing leaks into the next round.

On compatibility, SetEnabled and SetTarget keep their signatures. The settings code loops over every UICompass, probably to call SetEnabled, and the dungeon scene creates the component by its class name; neither has to change. With one live circle the choice is always that circle. The visible differences are that a farther newcomer no longer takes over, and that losing the last circle now leads to the inactive layout.

A play-mode test should pin the 10 m and 40 m spawn, then the move to 22 against 20 without a switch and to 24 against 20 with one. It should destroy the followed circle and expect the other, then destroy that one and expect the inactive frame. Two more cases matter: a custom target set through SetTarget survives camera movement, and a circle without an Outline logs the error while the existing target stays.

@@ -3,11 +3,14 @@
  * round is active. Awake spawns a separate references prefab holding the orb's pivots. Each
  * LateUpdate then does three things with the main camera: it rotates the cardinal, target and
  * elevation pivots, scales the orb by distance, and publishes a smoothed alignment as the global
- * shader float _TargetAlignment. The target is the Outline child of a TeleportExtractionCircle,
- * found on game-state changes, on the circle's spawn event or by a scene search. SetEnabled and
- * SetTarget switch the frames, the renderer components and the info rect position between the
- * active and inactive layouts.
+ * shader float _TargetAlignment. The target is the Outline child of a TeleportExtractionCircle.
+ * All circles of the round are tracked, from their spawn event and from scene searches on
+ * game-state changes or when the compass is enabled, and the one nearest to the camera is
+ * followed; another circle takes over once it is closer by more than a margin, or when the
+ * followed one is destroyed. SetEnabled and SetTarget switch the frames, the renderer components
+ * and the info rect position between the active and inactive layouts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Utilities;
 
@@ -51,6 +54,9 @@
 		[SerializeField, Min(0f)] private float nearAlignmentRange = 4f;
 		[Tooltip("Smoothing speed for alignment (moving average); higher = faster response.")]
 		[SerializeField, Min(0.1f)] private float alignmentSmoothing = 8f;
+		[Header("Target Selection")]
+		[Tooltip("How much closer (m) another extraction circle must be before the compass switches to it; 0 = always the nearest.")]
+		[SerializeField, Min(0f)] private float targetSwitchMargin = 3f;
 
 		[Header("Runtime References")]
 		[SerializeField] private GameObject compassReferencesPrefab;
@@ -63,7 +69,31 @@
 		private float _smoothedAlignment;
 		private float _smoothedElevationDeg;
 		private float _visualObjZDeg;
+		/// <summary>
+		/// Outline of the circle chosen by SelectExtractionTarget. It differs from currentTarget
+		/// while the compass is disabled or while a caller has set another target.
+		/// </summary>
 		private Transform extractionTarget;
+
+		/// <summary>
+		/// A known circle together with the Outline transform the compass points at.
+		/// </summary>
+		private readonly struct TrackedCircle
+		{
+			public readonly TeleportExtractionCircle Circle;
+			public readonly Transform OutlineTransform;
+
+			public TrackedCircle(TeleportExtractionCircle circle, Transform outlineTransform)
+			{
+				Circle = circle;
+				OutlineTransform = outlineTransform;
+			}
+		}
+
+		/// <summary>
+		/// Every circle seen during the active round; cleared when the round is not active.
+		/// </summary>
+		private readonly List<TrackedCircle> _trackedCircles = new List<TrackedCircle>();
 		/// <summary>
 		/// Tracks the root last passed to RefreshTarget so the renderer is only refreshed when the
 		/// root changes.
@@ -115,21 +145,21 @@
 		}
 		
 		/// <summary>
-		/// A spawned circle is adopted only during an active round; while disabled it is cached in
-		/// extractionTarget for SetEnabled to use later.
+		/// A spawned circle is tracked only during an active round, and it becomes the target only
+		/// if the selection prefers it; while disabled the choice is cached in extractionTarget.
 		/// </summary>
 		void OnExtractionCircleSpawned(TeleportExtractionCircle circle)
 		{
 			if (GameManager.Instance != null && GameManager.Instance.RoundActive == true)
 			{
-				var outline = circle.GetComponentInChildren<Outline>();
-				extractionTarget = outline != null ? outline.transform : null;
-				if (extractionTarget == null)
-				{
-					Debug.LogError("No Outline component found on TeleportExtractionCircle", circle);
+				// A circle without an Outline leaves the present target as it is.
+				if (TrackCircle(circle) == false)
+				{
 					return;
 				}
 
+				extractionTarget = SelectExtractionTarget();
+
 				if (_enabled)
 				{
 					SetTarget(extractionTarget);
@@ -139,6 +169,9 @@
 
 		private void LateUpdate()
 		{
+			// Runs before the bail-out below, so a destroyed circle is replaced in the same frame.
+			UpdateExtractionTarget();
+
 			// Even without a target, the alignment keeps easing toward 0 and is published, so the
 			// shader value fades out instead of snapping.
 			if (_visualRefs == null || currentTarget == null)
@@ -151,12 +184,7 @@
 
 			// Without a camera the frame is skipped entirely, leaving the last published alignment
 			// in place.
-			if (CameraManager.Instance == null)
-			{
-				return;
-			}
-
-			Camera activeCam = CameraManager.Instance.MainCamera;
+			Camera activeCam = GetActiveCamera();
 			if (activeCam == null)
 			{
 				return;
@@ -181,6 +209,51 @@
 			Shader.SetGlobalFloat(_TargetAlignment, _smoothedAlignment);
 		}
 
+		/// <summary>
+		/// Returns null when there is no camera manager or it has no main camera.
+		/// </summary>
+		private static Camera GetActiveCamera()
+		{
+			return CameraManager.Instance != null ? CameraManager.Instance.MainCamera : null;
+		}
+
+		/// <summary>
+		/// Re-evaluates the followed circle as the camera moves and as circles are destroyed.
+		/// </summary>
+		private void UpdateExtractionTarget()
+		{
+			if (_enabled == false || GameManager.Instance == null || GameManager.Instance.RoundActive == false)
+			{
+				return;
+			}
+
+			// A target set from outside through SetTarget is left alone. When the followed circle is
+			// destroyed, both references compare equal to null and the selection still runs.
+			if (currentTarget != extractionTarget)
+			{
+				return;
+			}
+
+			Transform selected = SelectExtractionTarget();
+			if (selected == null)
+			{
+				extractionTarget = null;
+				// ReferenceEquals tells a destroyed target from one already cleared, so the
+				// inactive layout is applied once and not every frame.
+				if (ReferenceEquals(currentTarget, null) == false)
+				{
+					SetTarget(null);
+				}
+				return;
+			}
+
+			if (selected != extractionTarget)
+			{
+				extractionTarget = selected;
+				SetTarget(extractionTarget);
+			}
+		}
+
 		private void RefreshTarget()
 		{
 			if (GameManager.Instance == null)
@@ -190,38 +263,123 @@
 			}
 			else if (GameManager.Instance.RoundActive == false)
 			{
+				_trackedCircles.Clear();
 				extractionTarget = null;
 				SetTarget(null);
 				return;
 			}
 			else if (_enabled == true)
 			{
-				FindExtractionIfNull();
+				ScanForExtractionCircles();
 				SetTarget(extractionTarget);
 			}
 		}
 		
 		/// <summary>
-		/// The scene is searched only when no target is cached, and inactive objects are excluded;
-		/// if the circle has no Outline, an error is logged and the target stays null.
-		/// </summary>
-		private void FindExtractionIfNull()
-		{
-			if (extractionTarget == null && GameManager.Instance != null && GameManager.Instance.RoundActive == true)
-			{
-				TeleportExtractionCircle foundExtractionCircle =
-					FindFirstObjectByType<TeleportExtractionCircle>(FindObjectsInactive.Exclude);
-				if (foundExtractionCircle != null)
-				{
-					var outline = foundExtractionCircle.GetComponentInChildren<Outline>();
-					extractionTarget = outline != null ? outline.transform : null;
-					if (extractionTarget == null)
-					{
-						Debug.LogError("No Outline component found on TeleportExtractionCircle", foundExtractionCircle);
-						return;
-					}
-				}
-			}
+		/// Adds every active circle in the scene to the tracked ones and selects among them. Circles
+		/// already tracked are kept even if they are inactive at the moment.
+		/// </summary>
+		private void ScanForExtractionCircles()
+		{
+			if (GameManager.Instance == null || GameManager.Instance.RoundActive == false)
+			{
+				return;
+			}
+
+			RemoveDestroyedCircles();
+
+			TeleportExtractionCircle[] foundCircles = FindObjectsByType<TeleportExtractionCircle>(
+				FindObjectsInactive.Exclude,
+				FindObjectsSortMode.None);
+			foreach (TeleportExtractionCircle foundCircle in foundCircles)
+			{
+				TrackCircle(foundCircle);
+			}
+
+			extractionTarget = SelectExtractionTarget();
+		}
+
+		/// <summary>
+		/// Returns true when the circle is tracked afterwards. A circle without an Outline cannot be
+		/// pointed at, so an error is logged and it is not tracked.
+		/// </summary>
+		private bool TrackCircle(TeleportExtractionCircle circle)
+		{
+			foreach (TrackedCircle tracked in _trackedCircles)
+			{
+				if (tracked.Circle == circle && tracked.OutlineTransform != null)
+				{
+					return true;
+				}
+			}
+
+			var outline = circle.GetComponentInChildren<Outline>();
+			if (outline == null)
+			{
+				Debug.LogError("No Outline component found on TeleportExtractionCircle", circle);
+				return false;
+			}
+
+			_trackedCircles.Add(new TrackedCircle(circle, outline.transform));
+			return true;
+		}
+
+		private void RemoveDestroyedCircles()
+		{
+			// Backwards, so removing an entry does not shift the ones still to be checked.
+			for (int i = _trackedCircles.Count - 1; i >= 0; i--)
+			{
+				if (_trackedCircles[i].OutlineTransform == null)
+				{
+					_trackedCircles.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the tracked circle nearest to the camera, but keeps the present one until another
+		/// is closer by more than targetSwitchMargin. For example, with margin 3, distances of 22
+		/// (present) and 20 keep the present circle, while 24 and 20 switch. Returns null when no
+		/// circle is left.
+		/// </summary>
+		private Transform SelectExtractionTarget()
+		{
+			RemoveDestroyedCircles();
+			if (_trackedCircles.Count == 0)
+			{
+				return null;
+			}
+
+			Camera activeCam = GetActiveCamera();
+			if (activeCam == null)
+			{
+				// Distances are unknown without a camera; any circle is better than none.
+				return extractionTarget != null ? extractionTarget : _trackedCircles[0].OutlineTransform;
+			}
+
+			Vector3 camPos = activeCam.transform.position;
+			Transform nearest = null;
+			float nearestDistance = float.PositiveInfinity;
+			foreach (TrackedCircle tracked in _trackedCircles)
+			{
+				float distance = Vector3.Distance(camPos, tracked.OutlineTransform.position);
+				if (distance < nearestDistance)
+				{
+					nearest = tracked.OutlineTransform;
+					nearestDistance = distance;
+				}
+			}
+
+			if (extractionTarget != null)
+			{
+				float presentDistance = Vector3.Distance(camPos, extractionTarget.position);
+				if (presentDistance - nearestDistance <= targetSwitchMargin)
+				{
+					return extractionTarget;
+				}
+			}
+
+			return nearest;
 		}
 
 		public void SetEnabled(bool enabled)
@@ -229,15 +387,17 @@
 			_enabled = enabled;
 			if (_enabled == true)
 			{
-				FindExtractionIfNull();
-			}
-			// Disabling hides the target but keeps extractionTarget cached.
+				ScanForExtractionCircles();
+			}
+			// Disabling hides the target but keeps extractionTarget and the tracked circles.
 			SetTarget(_enabled == true ? extractionTarget : null);
 		}
 
 		/// <summary>
 		/// The frames, infoRect and both required components are used without null checks, so all
-		/// of them must be assigned.
+		/// of them must be assigned. A target other than the selected extraction circle is not
+		/// replaced as the camera moves; it stays until the next call, which a circle spawn or a
+		/// game-state change during the round also makes.
 		/// </summary>
 		public void SetTarget(Transform target)
 		{
